The report group viewer goes on using the connection and session ID it was first configured with. If the viewer is later given another connection or session ID, configuring it again still lists groups through the old one, and selecting a group still loads reports and parameters that way. If the connection is taken away, selecting a group still queries the old one. The viewer should always work with the connection and session ID it has at that moment, and should run no detail queries while it has no connection. Normal use with one connection must behave as it does today.

The viewer keeps a `ReportsDataLibrary` in `_ReportsDataLib` and builds it from `this.Connection` and `this.SessionID`. Apart from the check that there is a connection, the only test before building it is whether the field is null, so the values that reach the constructor the first time are the ones the library keeps. Nothing in `ConfigureData` compares them with what the viewer holds on a later call, and nothing there ever sets the field back to null.

That gives three awkward cases. When the connection is replaced, the viewer passes the `this.Connection != null` test, finds a library already present, and goes on with the old one. When the session ID alone changes, the same thing happens, because the session ID is read only in that one constructor call. When the connection becomes null, `ConfigureData` skips its block, but the field stays filled, so the row-change handler still passes its own null tests and queries through a connection the viewer no longer has.

Take a viewer configured with connection A and session ID 5, and then given connection B with session ID 5. Under the present lines the second `ConfigureData` sees a non-null `_ReportsDataLib`, skips the constructor, and fills the grids from A. Under the new lines the remembered connection is A and the current one is B, the reference comparison fails, and a new library is built on B before any grid is filled. With connection A kept and the session ID going from 5 to 6, the present lines go on with 5, while the new ones rebuild with 6.

The simplest fix would be to build a new library on every `ConfigureData`. I don't want that, because the field's comment says the library is created once and then reused, and it would still leave the row-change handler with an old library whenever the connection changes between two configurations. Remembering what the library was built with lets me keep reuse for the ordinary case and replace it only when one of the two values really differs.

I put the check in one private method, `PrepareReportsDataLibrary`, and call it from both places that query. It returns false when there is no connection, after letting go of the library and the two remembered values. Otherwise it makes sure the library matches the current values and returns true. `ConfigureData` can then use its result in place of the bare connection test, and its inner null test on the field stays as it is.

The two remembered values are held as `object`. The connection is compared by reference, which is the right question here: the library was handed one particular connection object, and a different object means a different library, even if both point at the same database. The session ID is compared with `object.Equals`, which works whether it is a value type or a reference type and copes with null. If `Connection` were to hand out a fresh object on each read, the library would be rebuilt each time; that is probably not how it behaves, and the results would still be correct.

The order inside the method matters for failure. The new library is assigned first and the remembered values afterwards, so if the constructor throws, the remembered values still describe the old library. The next call then sees the mismatch again and retries, rather than treating the old library as belonging to the new connection.

The handler needs one more condition. Today it does nothing while `_ReportsDataLib` is null, and I want to keep that, so it tests the field before it calls the new method. Without that test, a row change arriving after a connection is set but before the first `ConfigureData` would start querying, which it does not do now. A row change raised while `ConfigureData` is assigning the master grid is also safe, because the library is already up to date by then and the method simply returns true.

If the connection is replaced and a row changes before `ConfigureData` runs again, the master list still comes from the old connection while the details come from the new one, looked up by the selected group. I accept that: the detail grids then reflect the connection the viewer has, and the next configuration refreshes the master list. With no connection the detail grids keep the rows they had, which I say in the handler's comment. I don't try to dispose of the replaced library, since the present code never does so; whether it holds anything that needs releasing still has to be checked.

A test should configure the viewer, swap the connection, configure again, and confirm that the groups come from the second connection. It should repeat this with only the session ID changed, then set the connection to null and confirm that a row change runs no query. It should also pin down that configuring twice with the same values keeps one library. `ReportGroupManager` hosts the viewer as a plain field and sets its `ScreenName`, so it needs no change. The header comment and the field's comment both describe a library that is created once, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * A master/dual-detail viewer that lists report groups in the master grid and, for the selected
  * group, its reports and its parameters in the two detail grids. ConfigureData creates the
- * ReportsDataLibrary once a connection exists and fills all three grids. The master-row-changed
+ * ReportsDataLibrary once a connection exists and fills all three grids. The library is replaced
+ * when the viewer's connection or session ID has changed since it was created. The master-row-changed
  * handler, wired in InitializeComponent, reloads both detail grids for the newly selected group.
  * The Selected* properties read a named field from the current row of each grid.
  */
@@ -16,10 +17,17 @@
         #region Data Member declarations
 
         /// <summary>
-        /// Created once in ConfigureData and then reused; it stays null until a Connection is set,
-        /// so the detail reloads in the row-change handler do nothing before then.
+        /// Created in ConfigureData and reused while the Connection and SessionID stay the same. It is
+        /// null until ConfigureData has run with a Connection, so the detail reloads in the row-change
+        /// handler do nothing before then.
         /// </summary>
         private ReportsDataLibrary _ReportsDataLib;
+
+        /// <summary>
+        /// The Connection and SessionID that _ReportsDataLib was created with.
+        /// </summary>
+        private object _ReportsDataLibConnection;
+        private object _ReportsDataLibSessionID;
 
         public string SelectedReportGroup
         {
@@ -47,6 +55,37 @@
 
         #endregion
 
+        #region Keep the data library in step with the connection
+
+        /// <summary>
+        /// Makes sure _ReportsDataLib belongs to the current Connection and SessionID. Returns false,
+        /// and lets go of the library, when there is no Connection.
+        /// </summary>
+        private bool PrepareReportsDataLibrary()
+        {
+            if (this.Connection == null)
+            {
+                _ReportsDataLib = null;
+                _ReportsDataLibConnection = null;
+                _ReportsDataLibSessionID = null;
+                return false;
+            }
+
+            if (_ReportsDataLib == null
+                || !object.ReferenceEquals(_ReportsDataLibConnection, this.Connection)
+                || !object.Equals(_ReportsDataLibSessionID, this.SessionID))
+            {
+                // The remembered values are set last, so a failed creation is tried again next time.
+                _ReportsDataLib = new ReportsDataLibrary(this.Connection, this.SessionID);
+                _ReportsDataLibConnection = this.Connection;
+                _ReportsDataLibSessionID = this.SessionID;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Initialize the Component and setup the Event handling
 
         public ReportGroupViewer()
@@ -60,11 +99,8 @@
         {
             base.ConfigureData();
 
-            if (this.Connection != null)
+            if (PrepareReportsDataLibrary())
             {
-                if (_ReportsDataLib == null)
-                    _ReportsDataLib = new ReportsDataLibrary(this.Connection, this.SessionID);
-
                 if (_ReportsDataLib != null)
                 {
                     // The master grid is assigned first because both detail queries are keyed by
@@ -78,15 +114,16 @@
 
         /// <summary>
         /// Both detail grids are queried again for the group now selected in the master grid; the
-        /// event arguments are not used.
+        /// event arguments are not used. The current Connection and SessionID are used; without a
+        /// Connection nothing is queried and the detail grids keep their rows.
         /// </summary>
         private void ReportGroupViewer_OnMasterListDataRowChanged(MasterDetailViewerEventArgs e)
         {
-            if (_ReportsDataLib != null)
+            if (_ReportsDataLib != null && PrepareReportsDataLibrary())
+            {
                 this.DetailGridOne.AssignDataSet(_ReportsDataLib.ReportGroupReportsGetList(this.SelectedReportGroup));
-
-            if (_ReportsDataLib != null)
                 this.DetailGridTwo.AssignDataSet(_ReportsDataLib.ReportGroupParametersGetList(this.SelectedReportGroup));
+            }
         }
     }
 }
